The state persistence code can only turn a download state into a brand-new entity. Status changes during a download are frequent, and each one rebuilds and re-persists a whole row. We need a way to refresh an already-loaded row in place, while keeping today's mapping results.

Right now the only path from a `DownloadStateInfo` to storage is `FromDomainModel`, which always builds a fresh `DownloadStateEntity` with `Id` left at its default. The state manager passes that straight to `context.DownloadStates.Add`. That works for the first record of a download. For every later transition it is a poor fit. A state moving from downloading to completed, or gaining an `ErrorMessage`, only touches `State`, `UpdatedAt` and perhaps `ErrorMessage`. Yet the only shape the entity offers is a new object. EF Core treats a new object with key 0 as an insert, so an update means replacing the row or attaching and marking every column modified. On a path that runs for every status change, that means more allocations, more tracking work and wider SQL than needed.

The fix is an instance method, `ApplyDomainModel`, that copies the domain values onto an existing, already-tracked entity. It leaves `Id` alone. EF's snapshot change tracking then compares each property with its original value and emits an UPDATE for only the columns that actually differ. I'm not adding a separate "progress only" mapper that copies a hand-picked subset. That would quietly drift from the full mapping. Instead `FromDomainModel` is rebuilt on top of the same method, so there is one mapping rule, including the `DateTimeOffset.MinValue` to null conversion for `ReleaseDate`.

`FromDomainModel` must behave exactly as before. It still constructs through the parameterless constructor, so the `FullVersion` and string defaults run first and are then overwritten, just as the object initializer did. `Id` stays 0, which is what the `Add` call relies on. The `ReleaseDate` conditional stays target-typed to `DateTimeOffset?`, so it compiles the same way as an assignment. If `FullVersion` is mapped as an owned type, swapping its reference on a tracked entity probably needs checking against the model configuration.

A test should pin down two things. First, `FromDomainModel` gives the same values as today. Second, applying a changed state to a tracked entity marks only the changed properties as modified. For example, take a tracked row whose `State` goes from downloading to completed with a new `UpdatedAt`. Today that needs a new entity and a full-row write. With the new method the same instance is updated and only `State` and `UpdatedAt` are flagged. A `ReleaseDate` of `DateTimeOffset.MinValue` still becomes null in both paths.

@@ -42,6 +42,22 @@
     [MaxLength(1000)]
     public string? ErrorMessage { get; set; }
 
+    public void ApplyDomainModel(DownloadStateInfo stateInfo)
+    {
+        ProductName = stateInfo.ProductName;
+        CurrentVersion = stateInfo.CurrentVersion;
+        TargetVersion = stateInfo.TargetVersion;
+        FilePath = stateInfo.FilePath;
+        ExpectedChecksum = stateInfo.ExpectedChecksum;
+        DownloadUrl = stateInfo.DownloadUrl;
+        State = stateInfo.State;
+        CreatedAt = stateInfo.CreatedAt;
+        UpdatedAt = stateInfo.UpdatedAt;
+        FileSize = stateInfo.FileSize;
+        ReleaseDate = stateInfo.ReleaseDate != DateTimeOffset.MinValue ? stateInfo.ReleaseDate : null;
+        ErrorMessage = stateInfo.ErrorMessage;
+    }
+
     public DownloadStateInfo ToDomainModel()
     {
         return new DownloadStateInfo
@@ -63,20 +79,8 @@
 
     public static DownloadStateEntity FromDomainModel(DownloadStateInfo stateInfo)
     {
-        return new DownloadStateEntity
-        {
-            ProductName = stateInfo.ProductName,
-            CurrentVersion = stateInfo.CurrentVersion,
-            TargetVersion = stateInfo.TargetVersion,
-            FilePath = stateInfo.FilePath,
-            ExpectedChecksum = stateInfo.ExpectedChecksum,
-            DownloadUrl = stateInfo.DownloadUrl,
-            State = stateInfo.State,
-            CreatedAt = stateInfo.CreatedAt,
-            UpdatedAt = stateInfo.UpdatedAt,
-            FileSize = stateInfo.FileSize,
-            ReleaseDate = stateInfo.ReleaseDate != DateTimeOffset.MinValue ? stateInfo.ReleaseDate : null,
-            ErrorMessage = stateInfo.ErrorMessage,
-        };
+        var entity = new DownloadStateEntity();
+        entity.ApplyDomainModel(stateInfo);
+        return entity;
     }
 }
